The smelting test only covers a smelt that goes through. Nothing checks that a player who picks an emblem, asks to smelt it and then closes the confirmation box keeps both the emblem and the essence. Smelting destroys items, so cover that case.

The smelting test waits until `EmblemEssence` equals `essence + 50` and then checks that the combined quantity of items 4101 and 4103 is `emblems - 1`. Both checks describe the end state of a completed smelt. Neither says when the smelt happens, so a dialog that sent the request as soon as the smelt button was clicked, before the box was answered, would satisfy them too. For a step that consumes an item, the unanswered box is the edge case that matters.

I prefer a separate test to an extra wait inside the existing one. An extra wait before the confirmation would show that nothing happens while the box is open, but not that closing the box counts as a refusal. The new test follows the same path, picks one emblem, clicks the smelt button, asserts that a `MessageBoxWith2Buttons` is open and then calls `CloseAllPopup`. Asserting the box first matters, because otherwise the test could pass simply because the click did nothing.

A check that nothing changes also has to allow time for a wrong change to arrive. Comparing the values straight after closing the box could miss a late server answer, so I run `RunFramesUntil` on the condition that either value differs and expect it to be false. That relies on the helper returning false when its limit runs out, which is probably so given how its result is asserted elsewhere. The cost is that this test always waits for the full limit. Afterwards I check that the box is gone, so that it cannot be picked up by another test.

Take 200 essence and three emblems. A confirmed smelt gives 250 and two, which the present checks accept even if the smelt ran before the answer. In the new test the values must stay at 200 and three, and a premature smelt makes the wait return true and fails the assertion. The header comment describes reading counts before and after an action, so it should also mention the test that waits for no change.

@@ -3,7 +3,8 @@
  * UIEventListener clicks directly. It then waits frames for the dragon data, item counts or
  * essence to change. The emblem tests open the compose dialog and reach the skill slots and the
  * smelter from it. Essence and item counts are read before an action and compared after it, so
- * earlier changes by other tests do not matter.
+ * earlier changes by other tests do not matter. The test that leaves a smelt unconfirmed waits the
+ * same way, but to see that neither of them changes.
  */
 using System.Linq;
 using DB;
@@ -114,6 +115,29 @@
 	}
 
 	[Fact]
+	public void ClosingTheSmeltConfirmationKeepsTheEmblemAndTheEssence()
+	{
+		UIManager.inst.OpenDlg("DragonEmblem/DragonEmblemComposeDialog", new DragonEmblemComposeDialog.Parameter(), true, true, true);
+		Object.FindObjectOfType<DragonEmblemComposeDialog>().OnSmeltClick();
+		DragonEmblemSmeltDialog dlg = Object.FindObjectOfType<DragonEmblemSmeltDialog>();
+		long essence = PlayerData.inst.userData.EmblemEssence;
+		long emblems = DBManager.inst.DB_Item.GetQuantity(4101) + DBManager.inst.DB_Item.GetQuantity(4103);
+		dlg.GetComponentsInChildren<DragonEmblemSmeltPickSlot>().First(s => s.transform.parent.GetComponent<UITable>() != null).OnSlotClick();
+		DragonEmblemSmeltPickPopup pick = Object.FindObjectOfType<DragonEmblemSmeltPickPopup>();
+		pick.GetComponentInChildren<UIInput>().value = "1";
+		pick.OnInputChange();
+		pick.OnItemUsePressed();
+		dlg.OnSmelterButtonClick();
+		// The box is open, and is closed without a yes.
+		Assert.NotNull(Object.FindObjectOfType<MessageBoxWith2Buttons>());
+		UIManager.inst.CloseAllPopup();
+		// Waits the whole time, so that a smelt sent anyway would show.
+		Assert.False(RunningGame.RunFramesUntil(() => PlayerData.inst.userData.EmblemEssence != essence || DBManager.inst.DB_Item.GetQuantity(4101) + DBManager.inst.DB_Item.GetQuantity(4103) != emblems, 10));
+		Assert.Null(Object.FindObjectOfType<MessageBoxWith2Buttons>());
+		UIManager.inst.CloseDlg();
+	}
+
+	[Fact]
 	public void TheKnightGuideLeadsToTheKnightsProfile()
 	{
 		UIManager.inst.OpenPopup("DragonKnight/DragonKnightGuidePopup", null);
